A label only refreshes its draw order when its mesh is rebuilt. If the owning panel's depth or starting render queue changes, the label is re-enabled or is moved directly to a parent under another panel, it keeps the old order until something marks it changed. Assigning the font it already has swaps the material and loses the order too.

During play, the label should follow its own depth and its panel's settings by the next update, without regenerating unchanged text. The order values themselves, and how labels behave outside play mode, should stay as they are.

The label picks its place in the draw order through RenderQ, which combines the widget depth with settings of the panel it belongs to. The only place that writes this number to a material is OnUpdate, and OnUpdate returns at once when mChanged is false. So the queue is a by-product of rebuilding text, although most of what RenderQ reads has nothing to do with text.

That produces stale order in several ways. RenderQ reads mPanel.depth, mPanel.renderQueue and mPanel.startingRenderQueue, and a panel has no reason to mark this label changed, since the label never joins it: the registration hooks are emptied. OnDepthChanged is empty too, so the label does nothing of its own when its depth moves. Whether the base class marks the widget changed for a new depth still has to be checked, but I do not want correct ordering to rest on that.

Take a label with depth 4 on a panel with an explicit queue starting at 3000. The first rebuild writes 3004. If the panel's start then becomes 3100, RenderQ answers 3104, but the material stays at 3004 under the present early return until the label is next marked changed. With the new OnUpdate, the next update in play mode sees 3104 against the remembered 3004 and writes it. An automatic panel going from depth 3 to 5 is the same story: RenderQ moves from 5300 to 5500, and today the material stays at 5300.

The font setter has a subtler form of the problem. Writing the queue goes through the renderer's material property, which gives the renderer its own material instance. The setter then assigns render.sharedMaterial on every set, even when the font is the same, and that replaces the instance carrying our queue. For an equal font hasChanged is not set and ProcessAndRequest is not called there, so nothing in the setter asks for the queue to be written again. The label falls back to whatever queue the font's material has.

The panel reference goes stale as well. OnDisable clears mPanel, and the label only looks it up again on the next change, so a label enabled again under a different panel keeps its old order. A label moved while it stays enabled is worse off, because CreatePanel does nothing while mPanel is set, and the old panel is kept until OnDisable.

The direct cure is to separate the two jobs in OnUpdate. In play mode, every update refreshes the panel reference and compares RenderQ with the last number written. The mesh is rebuilt only when mChanged is set, as now. I move the mesh work into a method of its own so that the early exit for unchanged text no longer skips the queue.

I considered marking the widget changed whenever something relevant happens. That would reuse the existing path, but it would regenerate all the quads to alter one integer, and there is no event here for a panel changing its depth or starting queue. Filling in OnDepthChanged alone would cover one input out of several. Comparing an integer covers all of them, and the cost per label is a few property reads, provided the update method runs every frame, as it probably does in this widget framework.

The comparison alone would miss the font case, because the number is the same while the material underneath is new. So the setter raises a flag, mQueueStale, and the synchronising method writes when the flag is up even if the number matches. I raise it only where a real font is assigned. With a null font there is no material worth preparing, and setting null over null should not start touching the renderer. The flag also starts out true, so a fresh label always gets its first write.

A rebuild writes the queue unconditionally today. I keep that by passing mChanged as a force argument. If some other code replaces the renderer's material, the next text change still restores the queue as it does now; only the moments in between gain the extra comparison.

For moves I remember the direct parent at the time of the lookup. When it differs, the label searches again, this time passing false where CreatePanel passes mStarted. That argument is probably the request to create a panel when none exists, and a label parked for a moment under some plain object should not cause one to be made. If the search finds nothing, the current panel is kept, which matches what happens today. Moving an ancestor, with the label's own parent unchanged, is not detected; walking the whole hierarchy on every update seems too much for that, and disabling and enabling the label still drops the reference.

Outside play mode I want no difference. The queue is written only while Application.isPlaying is true, and an unchanged label does nothing, so OnUpdate still returns early when the widget is unchanged and the application is not playing. A changed label there still finds its panel and rebuilds its mesh without touching the material. The one addition is that a change after a direct move also picks up the new panel, which is harmless since the queue is not written.

RenderQ now matters on every update, so I spell its nested conditional out as three branches. The results are identical: no panel with depth 4 still gives 5004, an automatic panel with depth 3 gives 5300, and the explicit example gives 3004. The automatic case ignores the widget depth; that may surprise someone who changes a label's depth there, but altering it would reorder existing screens, so it stays. TestBattleUIManager holds a public MyUILabel field named comboCountLabel, and nothing about the type's public surface moves under it.

There is one cost to accept. Each font assignment followed by an update now makes the renderer take a fresh material instance, including for an equal font. Code that assigns the same font every frame would therefore create instances steadily. Skipping the material assignment for an equal font would avoid that, but it would also stop the setter from picking up a changed material, which it does today, so I leave that behaviour alone.

A test in play mode should let a label settle, change the panel's starting queue, and check after one update that the material's queue follows while the mesh has not been regenerated. It should do the same after assigning the identical font, after disabling, moving and enabling the label, and after a move between two panels while enabled. A last case should move the label under an object with no panel and confirm that the order holds and no panel appears.

@@ -1,8 +1,9 @@
 /*
  * A UILabel that draws through its own MeshFilter and MeshRenderer rather than being added to a
  * panel. The panel registration hooks are emptied, and the panel is looked up only to pick a
- * render queue. OnUpdate rebuilds the mesh from the generated quads whenever the widget is marked
- * changed. Setting the font also assigns the renderer's material.
+ * render queue. OnUpdate does two separate jobs: in play mode it keeps the material's render queue
+ * equal to RenderQ on every update, and it rebuilds the mesh from the generated quads whenever the
+ * widget is marked changed. Setting the font also assigns the renderer's material.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 {
     protected MeshFilter mf;
     protected Renderer render;
+
+    // The render queue last written to the renderer's material.
+    private int mAppliedQueue;
+
+    // True when the material may not carry mAppliedQueue, so that the queue has to be written even
+    // if the number is the same. This is the case at first and after the material was replaced.
+    private bool mQueueStale = true;
+
+    // The direct parent at the time of the last panel lookup. A different parent means that the
+    // label may now belong to another panel.
+    private Transform mPanelParent;
+
+    // Nothing to do here: the next OnUpdate in play mode compares RenderQ with the applied queue
+    // and so picks up the new depth.
     protected override void OnDepthChanged()
     {
     }
@@ -34,7 +49,8 @@
 
     protected override void OnDisable()
     {
-        // Dropping the panel makes CreatePanel look it up again on the next change.
+        // Dropping the panel makes CreatePanel look it up again on the next update in play mode,
+        // or on the next change outside it.
         mPanel = null;
     }
 
@@ -72,7 +88,8 @@
         set
         {
             // Only a different font clears mFont and requests processing. The material and font
-            // name are reassigned on every set, even when the font is the same.
+            // name are reassigned on every set, even when the font is the same, so the render queue
+            // has to be written again after every set as well.
             if (mTrueTypeFont != value)
             {
                 mTrueTypeFont = value;
@@ -84,6 +101,8 @@
             if (value != null)
             {
                 render.sharedMaterial = material;
+                // This replaced the material instance that carried the render queue.
+                mQueueStale = true;
                 mFontName = value.name;
             }
             else
@@ -121,44 +140,115 @@
     public override void CreatePanel()
     {
         // The panel is found only once the label has started and is enabled and active. It is kept
-        // until OnDisable clears it.
+        // until OnDisable clears it or RefreshPanel finds another one after a move.
         if (mStarted && mPanel == null && enabled && NGUITools.GetActive(gameObject))
         {
+            mPanelParent = cachedTransform.parent;
             mPanel = UIPanel.Find(cachedTransform, mStarted, cachedGameObject.layer);
+        }
+    }
+
+    /// <summary>
+    /// Looks the panel up if there is none, and again if the label has been given another parent.
+    /// Only the direct parent is watched, a move of an ancestor goes unnoticed.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        if (mPanel == null)
+        {
+            CreatePanel();
+            return;
+        }
+
+        Transform parent = cachedTransform.parent;
+        if (mPanelParent == parent)
+        {
+            return;
+        }
+        mPanelParent = parent;
+
+        // A move must not create a panel. If there is none above the new parent, the label stays
+        // with the panel it has.
+        UIPanel found = UIPanel.Find(cachedTransform, false, cachedGameObject.layer);
+        if (found != null)
+        {
+            mPanel = found;
         }
     }
 
     /// <summary>
     /// Example: an automatic panel with depth 3 gives 5300; an explicit queue starting at 3000 with
     /// widget depth 4 gives 3004; no panel with depth 4 gives 5004.
+    /// In play mode OnUpdate reads this on every update, so it does no panel lookup of its own.
     /// </summary>
     public int RenderQ
     {
         get
         {
-            return mPanel != null ? (mPanel.renderQueue != UIPanel.RenderQueue.Automatic ? mDepth + mPanel.startingRenderQueue : mPanel.depth * 100 + 5000) : mDepth + 5000;
+            if (mPanel == null)
+            {
+                return mDepth + 5000;
+            }
+            // The widget depth plays no part under an automatic panel.
+            if (mPanel.renderQueue == UIPanel.RenderQueue.Automatic)
+            {
+                return mPanel.depth * 100 + 5000;
+            }
+            return mDepth + mPanel.startingRenderQueue;
         }
     }
 
     protected override void OnUpdate()
     {
-        if (!mChanged)
-        {
-            return;
-        }
-        CreatePanel();
+        // Outside play mode the render queue is never written, so an unchanged label has nothing
+        // to do there.
+        bool playing = Application.isPlaying;
+        if (!mChanged && !playing)
+        {
+            return;
+        }
+        RefreshPanel();
         if (mf == null)
         {
             return;
         }
+
+        // The queue depends on the panel as well as on this label, and the panel does not mark the
+        // label as changed. It is therefore checked even when the mesh is up to date.
+        if (playing)
+        {
+            SyncRenderQueue(mChanged);
+        }
+        if (mChanged)
+        {
+            RebuildMesh();
+        }
+    }
+
+    /// <summary>
+    /// Writes RenderQ to the renderer's material if it differs from the queue applied last, if the
+    /// material was replaced since, or if force is set.
+    /// </summary>
+    private void SyncRenderQueue(bool force)
+    {
+        int queue = RenderQ;
+        if (!force && !mQueueStale && queue == mAppliedQueue)
+        {
+            return;
+        }
+        Unity45Updater.GetRenderer(mf).material.renderQueue = queue;
+        mAppliedQueue = queue;
+        mQueueStale = false;
+    }
+
+    /// <summary>
+    /// Generates the label's quads and fills the mesh with them. The mesh filter must exist.
+    /// </summary>
+    private void RebuildMesh()
+    {
         if (mf.sharedMesh == null)
         {
             mf.sharedMesh = new Mesh();
-        }
-
-        if (Application.isPlaying)
-        {
-            Unity45Updater.GetRenderer(mf).material.renderQueue = RenderQ;
         }
 
         var m = mf.sharedMesh;
